A log download through `RequestNextLog` cannot be stopped once it has started. A large log is fetched one section after another while the client's locks are held, so a caller who no longer wants it must wait for the last section, as must anyone else who needs the same client.

Let callers cancel the request, before or during the transfer. A cancelled request should stop asking the server for data and return null, never a partly read log, and an interrupted transfer should leave a trace entry. Calls that do not ask for cancellation must behave as they do today.

`RequestNextLog` asks the server for a `PelberiaRemoteLogFileInfo` and then loops over the file, calling `RequestNextLogSection` once per `MaximumLogDataMessageSize` bytes until the index reaches `info.FileLength`. The only early way out of the loop is a null section. Nothing the caller holds can influence the loop, because the only parameter is `ignoreFileList`. The number of round trips therefore grows with the length of the log, and the caller is committed to all of them.

What makes this more than an inconvenience is the locking. The method takes the lock on `m_managedClient.ManagedClient` and then the one on `ClientLock`, and the whole loop runs inside both. Any other operation on this client that needs either lock has to wait until the transfer ends. The other requests probably take the same locks, so a long log would also delay, for example, a request for the server to exit. Releasing the locks between sections would shorten that wait, but it would also let other calls interleave with the transfer, which is a much larger change in behaviour than I want here.

A `CancellationToken` fits well. It is part of the standard library, it can be triggered from another thread without touching either lock, and a default token never reports cancellation. As an optional last parameter it follows the style of `ignoreFileList=null`, and ordinary calls with zero or one argument keep compiling and keep their result. The one exception would be code that converts the method to a delegate with a single parameter, and that still has to be checked. I also consider a progress callback that returns false to stop, but it would run the caller's code while both locks are held, which invites deadlocks.

On cancellation I return null rather than throw. `ThrowIfCancellationRequested` would raise an `OperationCanceledException` inside this method, and its error handling probably catches every exception and traces it as a communication error, so the caller would never see it and the trace would mislead. Null can also mean that there is no log to fetch, but the caller owns the token and can look at it to tell the two cases apart.

The sections already read must not be handed back. If they were combined into a `PelberiaRemoteLogFile`, the caller would receive something that looks like a normal log but lacks its end. The loop therefore needs a result that differs from "these are the sections". I move it into a private method, `RequestLogSections`, which returns null when cancelled and the list otherwise. This also takes the loop out of a deeply nested block. The existing stop on a null section keeps its meaning: whatever was read before it is still returned.

The token is tested in two places. The first test stands in front of `TryRegister()`, once both locks are held, so a caller who gives up while waiting for them causes no registration and no info request. The second runs before each section request. A section call already in progress is not interrupted, so cancellation takes effect when that call returns. If the token is cancelled after the last section has arrived, the loop is finished and the complete log is returned, which is the more useful outcome.

Take a log whose `FileLength` is exactly three times `MaximumLogDataMessageSize`. Today the loop always requests three sections, provided none comes back null, and returns the combined log. With a token that is cancelled while the first section is being fetched, the new loop adds that section, sees the cancellation at the second index, writes an Information trace entry with the file name and returns null after one section request. With the default token the same log still takes three requests and yields the same combined file.

A test should pin down four cases against a fake service. An already cancelled token gives null and no info or section request. Cancellation during the first of three sections gives null after one section request. Cancellation during the last section still gives the full log. A call without a token requests the same offsets as before, and a null second section still yields a log built from the first one.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using PRIRORA.NetworkDatabaseLib;
 using PRIRORA.Severity;
@@ -307,35 +308,27 @@
         /// Requests any new log file(s) from the server
         /// </summary>
         /// <param name="ignoreFileList">List of filenames to ignore</param>
-        public PelberiaRemoteLogFile RequestNextLog(System.Collections.Generic.IEnumerable<string> ignoreFileList=null)
-        {
-            lock (m_managedClient.ManagedClient)
-            {
-                if (m_managedClient.ManagedClient.ConnectedOk)
-                {
-                    try
-                    {
-                        lock (m_managedClient.ManagedClient.ClientLock)
-                        {
-                            if (TryRegister() && m_serverInfo.ServerVersion >= 1)
+        /// <param name="cancellationToken">Token to stop the request, also between the sections of a log</param>
+        /// <returns>Log file, null if there is none, the request failed or it was cancelled</returns>
+        public PelberiaRemoteLogFile RequestNextLog(System.Collections.Generic.IEnumerable<string> ignoreFileList=null, CancellationToken cancellationToken=default(CancellationToken))
+        {
+            lock (m_managedClient.ManagedClient)
+            {
+                if (m_managedClient.ManagedClient.ConnectedOk)
+                {
+                    try
+                    {
+                        lock (m_managedClient.ManagedClient.ClientLock)
+                        {
+                            // The caller may have cancelled while this thread waited for the locks
+                            if (!cancellationToken.IsCancellationRequested && TryRegister() && m_serverInfo.ServerVersion >= 1)
                             {
                                 // First get the log info
                                 PelberiaRemoteLogFileInfo info = m_managedClient.ManagedClient.Client.RequestNextLogInfo(ignoreFileList);
                                 if (info != null)
                                 {
-                                    // The size of a single message is limited so we need to read the log in chunks
-                                    System.Collections.Generic.List<PelberiaRemoteLogFileSection> sections = new System.Collections.Generic.List<PelberiaRemoteLogFileSection>();
-                                    for (long index = 0; index < info.FileLength; index += MaximumLogDataMessageSize)
-                                    {
-                                        PelberiaRemoteLogFileSection section = m_managedClient.ManagedClient.Client.RequestNextLogSection(info.FileName, index, MaximumLogDataMessageSize);
-                                        if (section == null)
-                                        {
-                                            break;
-                                        }
-                                        sections.Add(section);
-                                    }
-
-                                    if (sections.Count > 0)
+                                    System.Collections.Generic.List<PelberiaRemoteLogFileSection> sections = RequestLogSections(info, cancellationToken);
+                                    if (sections != null && sections.Count > 0)
                                     {
                                         // Combine the segments into a single file
                                         return new PelberiaRemoteLogFile(info, sections);
@@ -411,6 +404,34 @@
         #region Implementation
 
         /// <summary>
+        /// Reads the sections of a log file from the server, the caller must hold the client locks
+        /// </summary>
+        /// <param name="info">Info of the log file to read</param>
+        /// <param name="cancellationToken">Token checked before each section is requested</param>
+        /// <returns>Sections read, null if the transfer was cancelled</returns>
+        System.Collections.Generic.List<PelberiaRemoteLogFileSection> RequestLogSections(PelberiaRemoteLogFileInfo info, CancellationToken cancellationToken)
+        {
+            // The size of a single message is limited so we need to read the log in chunks
+            System.Collections.Generic.List<PelberiaRemoteLogFileSection> sections = new System.Collections.Generic.List<PelberiaRemoteLogFileSection>();
+            for (long index = 0; index < info.FileLength; index += MaximumLogDataMessageSize)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Drop what was read, a partial log must not be taken for a complete one
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "RequestNextLog cancelled while reading {0}", info.FileName);
+                    return null;
+                }
+                PelberiaRemoteLogFileSection section = m_managedClient.ManagedClient.Client.RequestNextLogSection(info.FileName, index, MaximumLogDataMessageSize);
+                if (section == null)
+                {
+                    break;
+                }
+                sections.Add(section);
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// The managed client we hold
         /// </summary>
         SystemStartSequencerPelberiaManagedClient m_managedClient;
